JailDoorButton cannot say who is standing on it. Its list of characters on the button only ever collects empty entries, one per push, and never shrinks. We want the server to know which living opponents are on the button right now, in the order they arrived, and let other scripts read that list and the longest-standing character, so a jail break can be credited. The button's own pushed status must also be right when no door matches its team, and a push that arrives before the doors are gathered must still open them. When the button counts as pushed must not change.

The button already has a place for the answer I want, but nothing true ever goes into it. mCharactersOnButton is a list of Character, and the only thing that fills it is the end of OpenClose, which adds mTempCharacter whenever isPushed is true. The old physics scan never assigns mTempCharacter, and it is a private field with no initial value, so what goes in is null. The list grows by one null for each push and has no removal step when the button is released.

The scan in FixedUpdate is where the knowledge actually exists and gets thrown away. It walks CharacterManager.Instance.Characters, finds a living character of another team whose squared horizontal distance is at most 1.5, sets buttonPushed and breaks. That is enough for a yes or no, but it forgets which character matched and never looks at the ones after it. The code needs to keep the matches, and the pushed flag then becomes a simple consequence of whether there are any.

Two opponents make the difference concrete. Character A stands at a horizontal offset of (1, 0), squared distance 1.0, and pushes the button. Today isPushed becomes true and the list holds a single null. Then B steps to (0, 0.5), squared distance 0.25, and A walks to (2, 0), squared distance 4.0. isPushed stays true throughout, so OpenClose does not run again and the list still holds that one null. With the new lines the list reads A, then A and B, then only B, while isPushed is true on every one of those ticks just as before.

I considered simply assigning mTempCharacter in the scan before the break, since the existing fields hint at that. It does not hold up: OpenClose runs only when the replicated value changes, so B joining A, or A leaving while B remains, would never be noticed. Occupancy changes more often than the pushed flag does, so it has to be maintained in the physics tick and not in the callback. For that reason OpenClose stops touching the list altogether, and mTempCharacter has no role left.

Clearing and refilling the public list every tick would give the right members but the wrong order, because it would follow the order of the character manager. For crediting a jail break, the useful order is arrival. So I scan into a second, reusable list, drop from mCharactersOnButton anyone the scan did not find, and append anyone new at the end. The first entry is then whoever has been there longest without a break. If two characters arrive on the same tick there is no real arrival order between them, and they take the manager's order.

Comparing against a fresh scan also handles the ways of leaving that are not walking. A character who dies or changes team fails the test and is dropped on the next server tick. One who vanishes from the manager's collection is not scanned at all and is dropped the same way. If I only retested the distance of the characters already in the list, that last case would need a separate check. The removal loop runs backwards so that RemoveAt does not skip an entry.

The rule for who may push moves into a small helper and keeps its terms exactly: alive, a different TeamId, and a squared horizontal distance of at most 1.5, boundary included. Writing mCharactersOnButton.Count > 0 to isPushed therefore gives the same answer as buttonPushed for any set of characters. The one difference is that the scan no longer stops at the first match, so every character is examined every tick. For the handful of characters in a match I regard that as negligible. The elements of Characters are probably of type Character, as the existing list type suggests, and the compiler will settle that.

Next comes the pushed status. mIsActivated is assigned inside the door loop of OpenClose, so with an empty mDoors it never changes. For a button with no door of its team, a push shows the on visual while IsActivated still returns false. With the assignment moved ahead of the loop, the same push makes IsActivated true and the release makes it false. JailZoneManager hands out a JailDoorButton through its BlueDoorButton property, so other scripts can reach this status, and a wrong value there would mislead them.

The same empty-list situation arises on every button for a short while, because mDoors is filled only in Start. If a push is replicated to a peer before that, OpenClose finds no doors to open, and then reaches mCharactersOnButton, which is also created in Start and is still null, so the Add throws. Creating both character lists in Awake, beside mDoors, covers the tracking side, and OpenClose no longer uses them anyway. For the doors, Start can consult mIsActivated, which is now recorded even without doors, and open each matching door as it is gathered.

I prefer reading mIsActivated in Start to calling OpenClose there. OpenClose reads the replicated state, and whether that is readable at Start depends on when the entity is attached, which I would have to check. The private flag is always safe to read and is false until a push has been handled. I also leave the doors alone when it is false, so Start does not begin closing doors it does not close today. Whether JailDoor tolerates Open before its own Start still has to be checked.

Callers get two new members. CharactersOnButton returns a read-only view, so a caller cannot disturb the tracking, though the view follows the live list and must be copied if someone wants to keep it. LongestOnButton returns the first entry, or null when nobody is there. Both are meaningful only on the server, because the tick returns early elsewhere and the other peers receive just isPushed. I do not want clients to guess occupancy from their own positions, since that could contradict the replicated value, so the comments say plainly that the list is empty there.

Tests should pin the arrival order with the A and B sequence above, including that LongestOnButton moves from A to B while the doors stay open. They should cover a character dying on the button, one removed from the manager, a teammate who must never appear, and the boundary at a squared distance of exactly 1.5. A button without doors should report IsActivated as true after a push and false after release. Finally, handling a push before Start should not throw, and the matching doors should be open once Start has run. The test support already builds a button prefab per team, which is probably a good base for these.

@@ -15,8 +15,10 @@
 
 	private bool mIsActivated;
 	private List<JailDoor> mDoors;
+	// Server only: the characters holding the button down, in the order they stepped on.
 	private List<Character> mCharactersOnButton;
-	private Character mTempCharacter;
+	// Result of the latest scan, reused each tick.
+	private List<Character> mCharactersInRange;
 	private GameObject mVisualOn;
 	private GameObject mVisualOff;
 
@@ -31,18 +33,24 @@
 
 		mVisualOn.SetActive (false);
 		mDoors = new List<JailDoor> ();
+		mCharactersOnButton = new List<Character> ();
+		mCharactersInRange = new List<Character> ();
     }
 
 	private void Start()	
 	{
-		mCharactersOnButton = new List<Character> ();
-
 		// The doors are gathered once. Only those sharing this button's team id are controlled.
 		JailDoor[] doors = FindObjectsOfType (typeof(JailDoor)) as JailDoor[];
 		for(int i=0;i<doors.Length;i++)
 		{
 			if(doors[i].mTeamId == mTeamId)
+			{
 				mDoors.Add(doors[i]);
+
+				// A push may have been handled before the doors were known.
+				if(mIsActivated)
+					doors[i].Open();
+			}
 		}
 	}
 
@@ -68,24 +76,21 @@
 
 	protected void OpenClose()
 	{
-		mVisualOn.SetActive(state.isPushed);
+		// Recorded before the doors are handled, so it is right for a button without matching
+		// doors and for a push that comes before Start has gathered them.
+		mIsActivated = state.isPushed;
 
-		mVisualOff.SetActive(!state.isPushed);
+		mVisualOn.SetActive(mIsActivated);
+
+		mVisualOff.SetActive(!mIsActivated);
 
 		for(int i=0;i<mDoors.Count; i++)
 		{
-			if(state.isPushed) {
+			if(mIsActivated) {
 				mDoors[i].Open();
 			} else {
 				mDoors[i].Close();
 			}
-			// This is set inside the loop, so with no matching doors IsActivated keeps its old
-			// value.
-			mIsActivated = state.isPushed;
-		}
-
-		if(state.isPushed) {
-			mCharactersOnButton.Add (mTempCharacter);
 		}
 	}
 
@@ -99,24 +104,45 @@
 		if(!BoltNetwork.isServer)
 			return;
 		
-		bool buttonPushed = false;
+		UpdateCharactersOnButton();
+
+		// The value is written every tick, but OpenClose runs only when it actually changes.
+		state.isPushed = mCharactersOnButton.Count > 0;
+	}
+
+	private void UpdateCharactersOnButton()
+	{
+		mCharactersInRange.Clear();
 		for(int i=0;i<CharacterManager.Instance.Characters.Count;i++)
 		{
-			// Opponent are able to push the button
-			if(CharacterManager.Instance.Characters[i].IsAlive && CharacterManager.Instance.Characters[i].TeamId != mTeamId)
-			{
-				// This compares squared horizontal distance against 1.5, so height differences are
-				// ignored.
-				if((transform.position.XZ() - CharacterManager.Instance.Characters[i].transform.position.XZ()).sqrMagnitude <= 1.5f)
-				{
-					buttonPushed = true;
-					break;
-				}
-			}
+			if(IsPushedBy(CharacterManager.Instance.Characters[i]))
+				mCharactersInRange.Add(CharacterManager.Instance.Characters[i]);
 		}
 
-		// The value is written every tick, but OpenClose runs only when it actually changes.
-		state.isPushed = buttonPushed;
+		// Whoever walked off, died, changed team or left the game is missing from the new scan.
+		for(int i=mCharactersOnButton.Count-1;i>=0;i--)
+		{
+			if(!mCharactersInRange.Contains(mCharactersOnButton[i]))
+				mCharactersOnButton.RemoveAt(i);
+		}
+
+		// Newcomers go to the end, which keeps the list in order of arrival.
+		for(int i=0;i<mCharactersInRange.Count;i++)
+		{
+			if(!mCharactersOnButton.Contains(mCharactersInRange[i]))
+				mCharactersOnButton.Add(mCharactersInRange[i]);
+		}
+	}
+
+	private bool IsPushedBy(Character character)
+	{
+		// Opponent are able to push the button
+		if(!character.IsAlive || character.TeamId == mTeamId)
+			return false;
+
+		// This compares squared horizontal distance against 1.5, so height differences are
+		// ignored.
+		return (transform.position.XZ() - character.transform.position.XZ()).sqrMagnitude <= 1.5f;
 	}
 
 	//------------------------------//
@@ -126,4 +152,15 @@
 	public bool IsActivated {
 		get{ return mIsActivated; }
 	}
+
+	// Server only: the living opponents on the button, in the order they stepped on. This is a
+	// live read-only view, so copy it to keep it. It stays empty on the other peers.
+	public IList<Character> CharactersOnButton {
+		get{ return mCharactersOnButton.AsReadOnly(); }
+	}
+
+	// Server only: the character who has been on the button the longest, or null if nobody is.
+	public Character LongestOnButton {
+		get{ return mCharactersOnButton.Count > 0 ? mCharactersOnButton[0] : null; }
+	}
 }
